Objects are built in a fixed 3 MB buffer, and any object whose stored form needs more than that makes the build fail with an exception. Trees and commits can be any size, and the tree of a very large directory is mostly hashes, which barely compress, so a legitimate repository can hit this limit. Objects larger than the maximum meant for the shared buffer should be written correctly, with the same id and stored bytes that Git expects. Smaller objects must keep reusing the shared buffer, and the extra memory for a large one should not be held afterwards.

WriteObject puts a MemoryStream over mBuffer and lets the adapter's streams write into it. The comment above that line states the consequence: a MemoryStream over a fixed array cannot grow, so output past 3 MB throws. MAX_OBJECT_SIZE is 2 MB, but WriteObject itself never compares length with it in the lines that set up the stream. The limit is only advice to callers, and a caller who ignores it, or has no choice, gets a NotSupportedException from the stream.

That matters because the builder is not only for blobs. I know that the commit builder hands over its data with data.Length and that the tree builder calls the same method. A blob can probably be routed to some other path when it is big, and I suspect that is what the constant is for, though it still has to be checked. A tree or a commit has to be whatever size it is. A tree entry carries a raw 20-byte hash, which is effectively random, so deflate cannot shrink a big tree much, and an uncompressed adapter would not shrink it at all.

The simplest answer would be a bigger mBuffer, but that only moves the limit and makes every instance pay for the rare case. Growing the shared buffer and keeping it has a similar cost: one huge tree would pin its memory for the life of the builder. A temporary file would also work, but the caller already holds the complete content in an array, so a second array of about the same size is a modest price, and everything stays on the path that the small objects take.

So I choose the stream by length. Up to and including MAX_OBJECT_SIZE, the object goes into mBuffer as today, with roughly 1 MB to spare for the header and compression overhead. Above it, the object gets its own expandable MemoryStream that nothing keeps after the call. I prefer this threshold to trying the shared buffer first and falling back on failure, since the hash is fed while the object is written and a retry would have to start the hashing again. Some objects just over 2 MB that fit in the shared buffer today will now allocate their own; their bytes are the same, so only memory use differs.

For the expandable stream I want a sensible initial capacity, because starting from nothing means repeated doubling and copying of multi-megabyte arrays. Content that does not compress grows slightly when deflated, so I reserve the length plus one part in 1024 plus a further 1024 bytes for the header and trailer. This is only an estimate: if an adapter needs more, the stream grows. The sum is done in long and capped at the largest byte array the runtime allows, so a length close to int.MaxValue cannot wrap to a negative capacity.

Writing to disk has to follow the same choice. WriteObjectInDisk currently copies from mBuffer, which would write stale or empty bytes for an object built elsewhere. I pass the array in instead, obtained with GetBuffer. Two details matter. The fixed stream has to be created with its buffer publicly visible, because GetBuffer throws on a stream built by the plain array constructor. And the array must be fetched after Finish, since an expandable stream replaces its array when it grows. The length still comes from stream.Position, so spare capacity never reaches the file.

Take 4,194,304 bytes of random content. Today the output passes the end of the 3 MB array, the stream throws before WriteObjectInDisk is reached, and no object appears. With the new lines the length is above 2,097,152, so the stream starts with 4,194,304 plus 4,096 plus 1,024, which is 4,199,424 bytes of room, and the finished object is written from that array. A commit of 1,000 bytes takes the first branch and is built in mBuffer exactly as it is now.

Tests should pin the boundary and the content. Random data of 2,097,152 and 2,097,153 bytes should both give an object that reads back identically under the expected id, and a random object of 4 MB should succeed where it throws today. A small object written straight after a large one on the same builder is worth a case too, because it shows that the file is taken from the right array. Running these with every adapter would also test the capacity estimate.

The public constructor and the signature of WriteObject stay as they are, so the blob, commit and tree builders compile unchanged. Very large content can still run out of memory, because the object is held whole alongside the caller's array, and I accept that. The description at the top of the file speaks of a single reused 3 MB buffer and has to be reworded, or it would mislead the next reader about where large objects go.

@@ -1,9 +1,11 @@
 /*
- * Builds a whole Git object in a reused 3 MB in-memory buffer. The header and data are hashed as
- * they are written, the adapter's chosen compression is applied, and the result is written to the
- * objects folder unless an object with that id already exists. The caller passes the complete
- * content in a single call.
+ * Builds a whole Git object in memory. Objects up to MAX_OBJECT_SIZE share a reused 3 MB buffer;
+ * larger ones, such as the tree of a huge directory, get a growable buffer of their own that is
+ * dropped after the call. The header and data are hashed as they are written, the adapter's chosen
+ * compression is applied, and the result is written to the objects folder unless an object with
+ * that id already exists. The caller passes the complete content in a single call.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -15,6 +17,10 @@
 {
     public class MemoryObjectBuilder
     {
+        /// <summary>
+        /// Largest content built in the shared buffer. Larger objects are still accepted, but each
+        /// one allocates its own buffer.
+        /// </summary>
         internal const int MAX_OBJECT_SIZE = 2 * 1024 * 1024;
 
         public MemoryObjectBuilder(IObjectBuilderStreamAdapter adapter, string outputFolder)
@@ -28,8 +34,8 @@
             // Resets the SHA-1 state so each call hashes a single object.
             mShaProvider.Initialize();
 
-            // A MemoryStream over a fixed array cannot grow, so output past 3 MB throws.
-            Stream stream = new MemoryStream(mBuffer);
+            MemoryStream outputStream = CreateOutputStream(length);
+            Stream stream = outputStream;
 
             try
             {
@@ -48,7 +54,9 @@
                 // gives the total number of bytes written.
                 deflaterStream.Finish();
 
-                WriteObjectInDisk(oid.Sha, stream.Position, mOutputFolder);
+                // The array is taken only now because a growable stream replaces it as it grows.
+                WriteObjectInDisk(
+                    oid.Sha, outputStream.GetBuffer(), stream.Position, mOutputFolder);
                 return oid;
             }
             finally
@@ -57,7 +65,35 @@
             }
         }
 
-        void WriteObjectInDisk(string sha, long length, string outputFolder)
+        MemoryStream CreateOutputStream(int length)
+        {
+            if (length <= MAX_OBJECT_SIZE)
+            {
+                // A MemoryStream over a fixed array cannot grow, but the shared buffer leaves
+                // 1 MB for the header and the compression overhead. The last argument makes the
+                // array available through GetBuffer.
+                return new MemoryStream(mBuffer, 0, mBuffer.Length, true, true);
+            }
+
+            return new MemoryStream(GetInitialCapacity(length));
+        }
+
+        static int GetInitialCapacity(int length)
+        {
+            // Content that does not compress ends up slightly bigger than it was. This is only an
+            // estimate to avoid copying big arrays: the stream still grows if it falls short.
+            long capacity = (long)length
+                + length / 1024
+                + HEADER_AND_TRAILER_ROOM;
+
+            return (int)Math.Min(capacity, MAX_ARRAY_LENGTH);
+        }
+
+        // Largest byte array that the runtime can allocate.
+        const int MAX_ARRAY_LENGTH = 0x7FFFFFC7;
+        const int HEADER_AND_TRAILER_ROOM = 1024;
+
+        void WriteObjectInDisk(string sha, byte[] content, long length, string outputFolder)
         {
             if (!GitObjectWriter.TryGetFinalOutputPath(
                 sha,
@@ -69,8 +105,8 @@
 
             using (FileStream fileStream = new FileStream(output_path, FileMode.CreateNew))
             {
-                // Only the first length bytes of the shared buffer belong to this object.
-                fileStream.Write(mBuffer, 0, (int)length);
+                // Only the first length bytes of the array belong to this object.
+                fileStream.Write(content, 0, (int)length);
             }
         }
 
